Repairing a station in creative mode costs the same as in survival. The player holds interact for the kit's full repair time, then loses one kit and some hammer durability. Someone building or testing in creative has to keep restocking kits and replacing hammers just to reset worn stations.

In creative mode a repair should be over after a single hit, or sooner if the kit itself is quicker, and should use up neither the kit nor the hammer. The right kit and a hammer must still be in hand, and the station gains the same points. Other game modes must behave exactly as they do today.

A repair has two costs today, and neither looks at the game mode. The first is time: the step handler keeps the hold alive while `secondsUsed < kit!.RepairSeconds`, and the stop handler on the server compares world time against the same `RepairSeconds` minus 0.1 s. The second is material: right after the station is repaired, one item is taken from the left-hand slot and `DamageHammer` runs with `HammerRepairDamage`. A creative player goes through both like anyone else, which is the whole gap.

Creative mode is where someone sets up a base or tries out station wear, so spending kits and durability there serves no balance purpose. The wait is less of a nuisance than the cost, but it adds up over a row of stations. I still want the action to read as a repair, so I keep one hit with its sound and particles instead of making it instant.

The time has to change in two places at once. If only the step handler used a shorter limit, the hold would end early and the server would then reject the repair as too short. If only the server check were relaxed, the player would still hold for the full time. I therefore want one small helper that answers how long this player must hold with this kit, and both handlers ask it. That way the two limits can not drift apart.

For the creative length I use `HitInterval` rather than a new number. The step handler plays a hit every `HitInterval` seconds, so a hold of exactly that length ends on the step where the first hit falls due. A kit could be configured with a `RepairSeconds` below that interval, and creative must not become slower than survival for it, so I take the smaller of the two values. With `RepairSeconds` at 0.4 the creative hold is 0.4 s, the same as elsewhere.

Take a kit with `RepairSeconds` 3 and a step at `secondsUsed` 0.7. Today 0.7 < 3 is true and the hold goes on, whatever the mode. With the new limit a creative player gets 0.7 < 0.6, which is false, so the hold ends; a survival player still gets 0.7 < 3. On the server, suppose 650 ms have passed at stop. Today that is below 2900, so the handler returns without repairing. In creative the threshold becomes about 500 ms, so the repair goes through, while in survival it stays at 2900.

The material cost is simpler. I move taking the kit and wearing the hammer into one method that returns at once for a creative player. With four kits in the left hand, a finished repair leaves three today in any mode; afterwards it leaves four in creative and three elsewhere. For everyone else the order stays the same: take one kit, mark that slot dirty, then damage the hammer. I considered wrapping the block in a condition inside the stop handler, but that handler already carries several checks, and a named step keeps it readable.

I could also have dropped the need for a kit in creative. I decide against it, because the kit is what says which repair is being made and both limits are derived from it. Requiring the kit but not spending it is also the smaller surprise. The qualifying checks therefore stay untouched, and so does `WantsToRepair`, which the station rules call to decide whether a click belongs to the hammer. The behavior class also keeps its name, which the mod system registers.

The mode is read from the player's world data at the moment it is needed, not stored at the start of the hold. If someone switches from creative to survival halfway through, the server applies the survival time and cost at stop, which is the safe direction. Client and server should normally agree on the mode, since the game probably syncs it; if they briefly disagree, the server's answer decides. An entity that is not a player, or one without a player object, counts as not creative and pays as before.

The comments need care too. The opening description says the hold lasts until `RepairSeconds` have passed and that a kit is used up and the hammer worn, which would no longer hold for every mode. The notes beside the two time checks mention only `RepairSeconds` as well. I bring all of them in line, and keep the 2900 ms example because it remains correct outside creative.

A test should pin four things. A survival repair with a 3 s kit still fails at 2800 ms, succeeds at 2900 ms, takes one kit and wears the hammer. A creative repair succeeds after one hit interval, adds the same configured points, and leaves both the kit count and the hammer durability unchanged. A creative press released well before the interval, say at 300 ms, repairs nothing. Finally, a kit quicker than one hit keeps its own time in creative.

@@ -3,9 +3,11 @@
  * the player holds interact on an active station. Start checks the kit against the station and, if
  * it fits, stores the start time and hit count as entity attributes; the presence of the start
  * attribute marks a repair in progress for Step, Stop and the animation. Step plays a hit every
- * HitInterval seconds and keeps going until the kit's RepairSeconds have passed, ending early once
- * the setup no longer qualifies. Stop, on the server only, confirms that the full time has passed,
+ * HitInterval seconds and keeps going until the needed hold time has passed, ending early once the
+ * setup no longer qualifies. Stop, on the server only, confirms that the full time has passed,
  * repairs the station by the configured points, uses up one kit and wears the hammer.
+ * The hold time is the kit's RepairSeconds. In creative mode a single hit is enough, and neither
+ * the kit nor the hammer is spent.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -98,8 +100,9 @@
             byEntity.Attributes.SetInt(HitsKey, hits);
             Hit(byEntity, blockSel!, kit!);
         }
-        // Returning false ends the hold once RepairSeconds is reached.
-        return secondsUsed < kit!.RepairSeconds;
+        // Returning false ends the hold once the needed time is reached: RepairSeconds, or a
+        // single hit in creative mode.
+        return secondsUsed < HoldSeconds(byEntity, kit!);
     }
 
     public override void OnHeldInteractStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity,
@@ -123,19 +126,15 @@
         {
             return;
         }
-        // Allows 0.1 s of slack, so with RepairSeconds 3, 2900 ms is enough; this uses world time,
-        // not the secondsUsed value.
-        if (world.ElapsedMilliseconds - startTime < (kit!.RepairSeconds - 0.1f) * 1000)
+        // Allows 0.1 s of slack, so with RepairSeconds 3, 2900 ms is enough, and about 500 ms for
+        // the single hit in creative mode; this uses world time, not the secondsUsed value.
+        if (world.ElapsedMilliseconds - startTime < (HoldSeconds(byEntity, kit!) - 0.1f) * 1000)
         {
             return;
         }
         // CanRepair above has already confirmed that a station is there.
         StationRules.Get(world, blockSel!.Position)!.Repair(StationRules.Config.KitRepairPoints);
-        var kitSlot = byEntity.LeftHandItemSlot;
-        // The kit is taken from the left-hand slot, the same one Kit read.
-        kitSlot.TakeOut(1);
-        kitSlot.MarkDirty();
-        DamageHammer(world, byEntity, slot, StationRules.Config.HammerRepairDamage);
+        SpendMaterials(world, byEntity, slot);
         world.PlaySoundAt(new AssetLocation("game:sounds/effect/woodswitch"), blockSel.Position,
                           0, null, true, 16);
         ((byEntity as EntityPlayer)?.Player as IServerPlayer)?.SendMessage(GlobalConstants.GeneralChatGroup,
@@ -165,6 +164,37 @@
     }
 
     /// <summary>
+    /// Seconds the player has to hold for one repair: the kit's RepairSeconds, or in creative mode
+    /// just long enough for the first hit.
+    /// </summary>
+    private static float HoldSeconds(EntityAgent byEntity, ItemRepairKit kit)
+    {
+        // A kit quicker than one hit (0.6 s) keeps its own time, so creative is never slower.
+        return IsCreative(byEntity) ? Math.Min(HitInterval, kit.RepairSeconds) : kit.RepairSeconds;
+    }
+
+    private static bool IsCreative(EntityAgent entity)
+    {
+        return (entity as EntityPlayer)?.Player?.WorldData?.CurrentGameMode == EnumGameMode.Creative;
+    }
+
+    /// <summary>
+    /// Uses up one kit and wears the hammer; a creative player keeps both as they are.
+    /// </summary>
+    private static void SpendMaterials(IWorldAccessor world, EntityAgent byEntity, ItemSlot hammerSlot)
+    {
+        if (IsCreative(byEntity))
+        {
+            return;
+        }
+        // The kit is taken from the left-hand slot, the same one Kit read.
+        var kitSlot = byEntity.LeftHandItemSlot;
+        kitSlot.TakeOut(1);
+        kitSlot.MarkDirty();
+        DamageHammer(world, byEntity, hammerSlot, StationRules.Config.HammerRepairDamage);
+    }
+
+    /// <summary>
     /// Damages through DamageItem, then forces the full loss if less came off, while always leaving
     /// at least 1 durability.
     /// </summary>
